The run clip's playback rate does not follow the configured run speed: an entity moving at exactly runSpeed can play Run at the upper limit instead of at normal rate. The rate should be the current speed relative to the speed configured for the chosen clip, Walk or Run, within maxSpeedRange, and normal only when that configured speed is zero. Otherwise feet slide. State selection must stay unchanged.

GetStateFromSpeed picks Walk or Run by comparing the current speed with switchSpeed, then works out a rate for that clip. The Walk branch divides by walkSpeed, which makes sense: at walking speed the clip plays at 1. The Run branch divides by runSpeedRange, which is twice the distance between runSpeed and switchSpeed. That is the width of a band, not a speed the clip was made for, so the quotient says nothing about how fast the legs should move. It only comes out right when the band happens to be as wide as runSpeed.

With walkSpeed 2, runSpeed 6, switchProportion 0.5 and maxSpeedRange 0.2, switchSpeed is 4 and runSpeedRange is 4. At speed 6 the present code computes 6/4 = 1.5 and clamps it to 1.2, so an entity at its nominal run speed already plays at the ceiling. Dividing by runSpeed gives 6/6 = 1. At speed 5 the result moves from 1.25, clamped to 1.2, to about 0.83. Closer settings are worse: with walkSpeed 5 and runSpeed 6 the band is 1, so every running speed hits the ceiling.

The guards have the same confusion. The Walk branch tests walkSpeedRange but divides by walkSpeed, so with walkSpeed 0 and runSpeed 6 a speed of 2 divides by zero and the infinite result clamps to 1.2. Conversely, when walkSpeed equals runSpeed, or switchProportion is 0, walkSpeedRange is 0 and walking never scales at all, although walkSpeed is a perfectly good divisor. I want the guard to test the value that is actually divided by. Replacing only the Run divisor would leave that mismatch, so I prefer to choose one configured speed per state and run a single guarded clamp on it. Both range values then have no purpose.

The returned state does not depend on any of this: the comparison with switchSpeed stays, and so does the override for speed 0. BaseEnemyEntity stores the returned state and derives an animation name from it, so it keeps getting the same answers; only the rate differs. One visible consequence is that the rate drops when Walk gives way to Run. Just above 4 in the first example, Run plays at the lower limit of 0.8, while Walk at 4 sits at 1.2. That is right for two clips with different nominal speeds, and maxSpeedRange still bounds it. The summary comment spells out the old arithmetic for speed 5, so it has to change too.

A test should pin Run at 1 for speed 6 and about 0.83 for speed 5, and Walk still at 1.2 for speed 3. It should also cover equal walk and run speeds of 3, where speed 2 now gives Walk at 0.8 instead of 1, and a zero walkSpeed, where Walk stays at 1. Speeds of 0 and below should still return Stun and Fall.

@@ -404,32 +404,29 @@
     }
 	
    	/// <summary>
-   	/// Picks Walk or Run and sets that clip's playback speed. With walkSpeed 2, runSpeed 6,
-   	/// switchProportion 0.5 and maxSpeedRange 0.2, switchSpeed is 4 and both ranges are 4. Speed 5
-   	/// gives Run at 5/4 = 1.25, clamped to 1.2. Speed 3 gives Walk at 3/walkSpeed = 1.5, clamped to
-   	/// 1.2. Speed 0 returns Stun and a negative speed returns Fall, and neither sets a playback
-   	/// speed.
+   	/// Picks Walk or Run and sets that clip's playback speed to currentSpeed divided by the speed
+   	/// configured for the clip, so Walk plays at 1 at walkSpeed and Run plays at 1 at runSpeed.
+   	/// With walkSpeed 2, runSpeed 6, switchProportion 0.5 and maxSpeedRange 0.2, switchSpeed is 4.
+   	/// Speed 5 gives Run at 5/6, about 0.83. Speed 3 gives Walk at 3/2 = 1.5, clamped to 1.2. A
+   	/// configured speed of 0 leaves the playback speed at 1. Speed 0 returns Stun and a negative
+   	/// speed returns Fall, and neither sets a playback speed.
    	/// </summary>
    	public AnimationStates GetStateFromSpeed(float currentSpeed)
 	{
 		var currentState = AnimationStates.Walk;
 		var switchSpeed = walkSpeed + (runSpeed - walkSpeed)*switchProportion;
 		var animSpeed = 1.0f;
-		var runSpeedRange = (runSpeed - switchSpeed) * 2;
-		var walkSpeedRange = (switchSpeed - walkSpeed) * 2;
+		// Movement speed at which the chosen clip plays at its normal rate.
+		var clipSpeed = walkSpeed;
 		
 		if (currentSpeed > switchSpeed)
 		{
 			currentState = AnimationStates.Run;
-			if (runSpeedRange != 0)
-				animSpeed = Mathf.Clamp((float)currentSpeed/runSpeedRange, (1f-maxSpeedRange), (1f+maxSpeedRange));
-		}
-		else
-		{
-			currentState = AnimationStates.Walk;
-			if (walkSpeedRange != 0)
-				animSpeed = Mathf.Clamp((float)currentSpeed/walkSpeed, (1f-maxSpeedRange), (1f+maxSpeedRange));
-		}
+			clipSpeed = runSpeed;
+		}
+		
+		if (clipSpeed != 0)
+			animSpeed = Mathf.Clamp(currentSpeed/clipSpeed, (1f-maxSpeedRange), (1f+maxSpeedRange));
 		
 		if (currentSpeed == 0)
 			 currentState = AnimationStates.Stun;
